A parameter's saving throw and its skills can drift out of date when their inputs change. Editing the user's extra saving-throw amount (UserSpasValue) leaves SaveThrowValue at its old figure until Value or Proficiency is set again. Skills loaded with SetAbilitiesByType keep no modifier until the next Value assignment. Once a parameter has latched onto a character, it keeps using that character's proficiency bonus and listening to its changes, even after the editor switches to another character. The saving throw and skill values should always follow the current inputs.

Right now only two setters keep the derived state in step. The Value setter recomputes the modifier, pushes it into every ability with SetModifier and then calls UpdateProficiencyBonus. The Proficiency setter calls UpdateProficiencyBonus directly. UpdateProficiencyBonus builds SaveThrowValue from UserSpasValue, modifierValue and, when proficient, character.ProfiencyBonus, and then calls UpdateValue on each ability. Apart from ProfiencyBonus changes on the attached character, every other input of that calculation can change without anything being recomputed.

The first gap is UserSpasValue. It is a plain auto-property, even though UpdateProficiencyBonus adds it straight into defValue. Take Value 14, which gives modifierValue 2, no proficiency and a character attached. SaveThrowValue is "+2". If UserSpasValue then becomes 1, SaveThrowValue stays "+2" until Value or Proficiency is touched, although it should read "+3". I want UserSpasValue to behave like Proficiency: a backing field, SetField, and then UpdateProficiencyBonus. A side effect callers will notice is that the property now raises a change notification through SetField, probably the same way Proficiency does, so a bound view refreshes. The JSON and XML shape does not change because the property keeps its name, type and public getter and setter.

The second gap is SetAbilitiesByType. Its own summary admits that the new abilities get a modifier only at the next Value assignment, because UpdateProficiencyBonus calls UpdateValue but never SetModifier. If the type is set and the abilities are loaded after Value has already been assigned, the skills show the wrong totals until something else happens to set Value again. The loop in the Value setter is exactly what they are missing. I move that loop into a small private method, ApplyModifierToAbilities, and call it from both places. SetAbilitiesByType then also calls UpdateProficiencyBonus, so the new collection gets the same treatment as after a Value assignment: first the modifier, then UpdateValue. If no character is attached, UpdateProficiencyBonus skips UpdateValue, just as it does after a Value assignment, so the two paths stay identical. DataBase.GetAbilities probably always returns a collection. That still needs checking, because the loop now runs right away instead of at the next Value assignment.

The third gap is the character binding. UpdateProficiencyBonus looks up EditorState's CurrentCharacter only while the field is null. After the first hit it keeps that character for good and stays subscribed to it. A parameter can be created or deserialized while an earlier character is still current, and the Parameters collection on CurrentCharacterData probably gets filled before the new character becomes current. Such a parameter binds to the wrong character. It then adds that character's ProfiencyBonus and reruns on bonus changes only when that character's bonus changes.

Here is an example. The parameter is proficient with Value 14, character A has bonus 2 and B has bonus 3. Bound to A, it shows "+4". After the editor moves to B, assigning Value again still gives "+4", and raising B's bonus does nothing. With the fix, the next recalculation gives "+5", and B's later bonus changes trigger it.

I put the binding in one private method, AttachCurrentCharacter. It reads the current character. If there is none, or it is the one already held, it returns. Otherwise it unsubscribes CharacterPropertyChanged from the held character, if there is one, and subscribes to the new one. Keeping the held character when nothing is current preserves today's behaviour: once attached, the parameter still computes while EditorState is between characters. The comparison uses ReferenceEquals so that an Equals override on the character type could not skip a real switch. Unsubscribing first matters. Without it, a stale character could still call CharacterPropertyChanged and recompute with the wrong bonus, and the old character would keep the parameter alive.

I considered the other fix the code hints at, adding another "character == null" style check in more places, the way SetType does. That does not help. The problem is not a missing first attach but a binding that never moves. The explicit block in SetType was already redundant, since its own comment says Value = 10 runs UpdateProficiencyBonus first. With the attach logic in one place I drop that block and keep only the Value = 10 assignment. Because Value's setter always calls UpdateProficiencyBonus, whether the value changed or not, SetType still attaches whenever a character is current.

The comments have to follow along. The header no longer says the attach is lazy and one-time. It now says the binding moves with the editor, and that UserSpasValue and Proficiency also trigger recalculation. In UpdateProficiencyBonus, the note that SaveThrowValue keeps its old state now means "no character ever attached", which is exactly what the null check tests. The SetAbilitiesByType summary describes the immediate refresh instead of the delayed one.

There are a few edge cases. Setting UserSpasValue while no character has ever been attached still leaves SaveThrowValue unchanged, as with every other input. After a character is attached, a UserSpasValue of -3 with modifier 0 and no proficiency gives "-3", since the "+" is added only for positive totals. Deserialization may now assign UserSpasValue and run an extra recalculation. That repeats what assigning Value already does, so it costs little and changes no result. CharacterPropertyChanged stays unchanged and still reacts only to "ProfiencyBonus".

The lines that use this class keep working. Attack reads ModifierValue, and the Value setter still sets it in the same way. CurrentCharacterData matches its SaveThrow by Name, which SetType still sets in the same way. No public name or signature changes. Only UserSpasValue becomes a property with a backing field, and it keeps the same type.

Tests should pin these down. Setting UserSpasValue changes SaveThrowValue right away, for example from "+2" to "+3". SetAbilitiesByType after Value = 14 calls SetModifier(2) on every new ability. Switching EditorState's current character and recalculating uses the new bonus. A ProfiencyBonus change on the old character no longer triggers UpdateProficiencyBonus, while one on the new character does. A further test checks that clearing the current character keeps the held one, so the saving throw is still computed with its bonus.

@@ -1,9 +1,11 @@
 /*
  * Holds one ability score and derives from it a numeric modifier, its signed text and a
  * saving-throw text, pushing the modifier into the attached abilities. Setting Value recomputes
- * the modifier and then calls UpdateProficiencyBonus. That method lazily attaches to the editor's
- * current character and recalculates the saving throw. Later ProfiencyBonus changes on that
- * character rerun the calculation. Further methods convert between PropertyType, Name and
+ * the modifier and then calls UpdateProficiencyBonus. That method attaches to the editor's
+ * current character, moving over when the editor switches to another one, and recalculates the
+ * saving throw. Setting UserSpasValue or Proficiency recalculates it as well, and later
+ * ProfiencyBonus changes on the attached character rerun the calculation. Further methods convert
+ * between PropertyType, Name and
  * DisplayedName.
  */
 using System;
@@ -27,6 +29,7 @@
 		private string modifier;
 		private string saveThrowValue;
 		private bool proficiency;
+		private Int32 userSpasValue;
 
 		public Int32 Value
 		{
@@ -57,10 +60,7 @@
 
 				// Every attached ability receives the new numeric modifier before the saving throw
 				// is recomputed.
-				foreach (Ability ability in Abilities)
-				{
-					ability.SetModifier(modifierValue);
-				}
+				ApplyModifierToAbilities();
 
 				UpdateProficiencyBonus();
 			}
@@ -90,9 +90,18 @@
 		}
 
 		/// <summary>
-		/// This amount is added to the saving throw alongside the modifier.
-		/// </summary>
-		public Int32 UserSpasValue { get; set; }
+		/// This amount is added to the saving throw alongside the modifier. Changing it
+		/// recomputes the saving throw at once.
+		/// </summary>
+		public Int32 UserSpasValue
+		{
+			get => userSpasValue;
+			set
+			{
+				SetField(ref userSpasValue, value);
+				UpdateProficiencyBonus();
+			}
+		}
 
 		public bool Proficiency
 		{
@@ -107,22 +116,34 @@
 		[property: JsonIgnore]
 		public string DisplayedName { get; set; }
 
+		/// <summary>
+		/// Follows the editor's current character. When it differs from the held one, the
+		/// subscription moves to it, so only one character is ever listened to. While no character
+		/// is current, the held one is kept.
+		/// </summary>
+		private void AttachCurrentCharacter()
+		{
+			CurrentCharacterData current = EditorState.GetInstance().CurrentCharacter;
+			if (current == null || ReferenceEquals(current, character))
+			{
+				return;
+			}
+			if (character != null)
+			{
+				character.PropertyChanged -= CharacterPropertyChanged;
+			}
+			character = current;
+			character.PropertyChanged += CharacterPropertyChanged;
+		}
+
 		public void UpdateProficiencyBonus()
 		{
-
-			// A character is looked up only while none is held. Once attached, it is kept and
-			// subscribed to only once here.
-			if (character == null)
-			{
-				character = EditorState.GetInstance().CurrentCharacter;
-				if (character != null)
-				{
-					character.PropertyChanged += CharacterPropertyChanged;
-				}
-			}
-
-			// With no current character, SaveThrowValue and the abilities keep their previous
-			// state.
+			// The held character is replaced whenever the editor has moved on to another one, so
+			// the proficiency bonus always comes from the character being edited.
+			AttachCurrentCharacter();
+
+			// While no character has ever been attached, SaveThrowValue and the abilities keep
+			// their previous state.
 			if (character != null)
 			{
 				// For example, modifier 2 plus a proficiency bonus of 2 with UserSpasValue 0 gives
@@ -152,15 +173,9 @@
 		{
 			PropertyType = type;
 			Name = this.PropertyType.ToString();
-			// Value 10 means modifier 0. This assignment may already attach the character through
-			// UpdateProficiencyBonus, so the check below avoids subscribing twice. While no character
-			// is current, UpdateProficiencyBonus attaches the next one.
+			// Value 10 means modifier 0. The assignment runs UpdateProficiencyBonus, which attaches
+			// the current character; while none is current, a later call attaches it.
 			Value = 10;
-			if (character == null && EditorState.GetInstance().CurrentCharacter != null)
-			{
-				character = EditorState.GetInstance().CurrentCharacter;
-				character.PropertyChanged += CharacterPropertyChanged;
-			}
 		}
 
 		private void CharacterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -199,13 +214,23 @@
 		}
 
 		/// <summary>
-		/// This replaces the whole collection. The new abilities receive a modifier only at the
-		/// next Value assignment, because UpdateProficiencyBonus calls UpdateValue but not
-		/// SetModifier.
+		/// This replaces the whole collection and brings the new abilities up to date at once: each
+		/// receives the current modifier, and then the saving throw and ability values are
+		/// recomputed, exactly as after a Value assignment.
 		/// </summary>
 		public void SetAbilitiesByType()
 		{
 			Abilities = DataBase.GetInstance().GetAbilities(PropertyType);
+			ApplyModifierToAbilities();
+			UpdateProficiencyBonus();
+		}
+
+		private void ApplyModifierToAbilities()
+		{
+			foreach (Ability ability in Abilities)
+			{
+				ability.SetModifier(modifierValue);
+			}
 		}
 
 		internal void SetTypeByName()
